Handlers of the module-moved event only get the raw previous and new positions. Each handler that needs to know which way the module went, how far it travelled, or whether a given slot lies inside the stretch of backplane the move spans has to redo the same comparisons itself. That is easy to get wrong, for example by forgetting that both ends count or that a move to the same slot is allowed. The event arguments should answer these questions directly, including a well-defined answer when both positions are equal. The existing positions, the module and the text form must stay exactly as they are.

Today the event argument class is a plain carrier. The constructor stores `previousPosition`, `newPosition` and `movedModule` without any checks, and the three read-only properties hand those values straight back. Its own comment says that equal previous and new positions are not rejected, so a "move" onto the same slot is a legal value. Nothing in the class interprets the two numbers, so any subscriber that reacts to a move has to derive everything itself.

The questions a subscriber asks about a move are few and always the same. Did the module go towards lower or higher slots? By how many slots? Is slot N inside the range the move spans? With only two ints available, every handler writes its own `if (e.NewPosition < e.PreviousPosition)` and its own Min/Max range test. The inclusive bounds and the equal-position case are exactly where such repeated code goes astray. This knowledge belongs next to the data, in the class whose job is to describe the move.

I want three additions, and all of them are computed from the two stored fields. The first is a direction as a small public enum with three values: one for no movement, one for moving towards a lower position and one for moving towards a higher position. The second is a signed offset, new minus previous. The third is a predicate that tells whether a position lies between the two positions, with both ends included. I put the enum in the same namespace directly above the class, because it only makes sense together with these arguments and callers already import this namespace to handle the event.

I considered two other routes. One is to store the direction as a third field in the constructor. That adds state that can never disagree with the positions only if it is derived, so computing it in the getter is simpler and keeps the constructor signature untouched. The other is to expose only the offset and let callers read the direction from its sign. An enum says the intent more plainly in a switch, and it names the no-move case explicitly instead of leaving it as a silent zero. For the range test I considered exposing lowest and highest affected positions as properties. A single method answers the actual question and keeps the public surface smaller, and callers who want the bounds can still take Min and Max of the two existing properties.

Example values make the behaviour concrete. With previous 2 and new 5, the present class only yields PreviousPosition 2, NewPosition 5 and the text "PreviousPosition = 2, NewPosition = 5". After the change the same instance additionally reports the higher direction and an offset of 3. The range check returns true for 2, 4 and 5 and false for 1 and 6. With previous 5 and new 2, the direction is towards the lower position, the offset is -3, and the same slots 2 to 5 count as affected, because the test uses Math.Min and Math.Max of the two fields rather than assuming an order.

Equal positions need a deliberate answer, since the constructor explicitly lets them through. For previous 3 and new 3, the direction is the "none" value, the offset is 0, and the range check is true only for 3, so the spanned range is just the module's own slot. I keep the constructor accepting such values and update its comment so that it states how they now surface, instead of only saying that they are not rejected.

Signed subtraction for the offset could in principle wrap for extreme int values, because the file does not use checked arithmetic. The values here are slot positions on a backplane, though, so they are small, and adding a checked block or a long result would be out of proportion. The direction does not depend on the subtraction at all. It uses plain comparisons, so it is correct for any pair of ints. A negative position is stored as passed, and the new members treat it the same way, just as numbers.

Nothing existing changes. The constructor signature, the three properties, the stored module reference and the ToString text stay as they are. Its comment still holds, because the text continues to show only the two positions, and I deliberately do not add the direction to the text so that anything parsing or logging it sees the same output. `Math` comes from `System`, which the file already imports, so no new using is needed. All new members are additive and get XML documentation in the same style as the existing properties. They are placed in the alphabetical order the file already follows: Direction and IsPositionAffected before MovedModule, and Offset between NewPosition and PreviousPosition.

A test should pin down all three cases for the direction: lower, higher and equal. It should check the offset's sign in both directions and 0 for equal positions. It should also check the inclusive bounds of the range test for both orderings of the positions: both endpoints true, one below the lowest and one above the highest false, and for equal positions only that single slot true. A further assertion should confirm that ToString still produces the same text as before for the 2-to-5 move.

@@ -1,6 +1,26 @@
 using System;
 
 namespace SolsaTra.V1.Station.Cml {
+    /// <summary>
+    /// Direction in which a module has been moved, as reported by <see cref="ModuleMovedEventArgs.Direction"/>.
+    /// </summary>
+    public enum ModuleMoveDirection {
+        /// <summary>
+        /// The previous and the new position are equal.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The module has been moved to a lower position.
+        /// </summary>
+        TowardsLowerPosition,
+
+        /// <summary>
+        /// The module has been moved to a higher position.
+        /// </summary>
+        TowardsHigherPosition
+    }
+
     /// <summary>
     /// Values for the NewPosition, PreviousPosition and MovedModule parameters
     /// of the event <see cref="Station.Cml.ModuleCommunicationLayer.ModuleMoved"/>.
@@ -29,12 +49,40 @@
         /// <param name="movedModule">The moved module.</param>
         public ModuleMovedEventArgs(int previousPosition, int newPosition, global::SolsaTra.V1.Module.Module.IBackplaneModule movedModule) {
             // Positions are stored without checks; equal previous and new positions are not
-            // rejected.
+            // rejected and are reported with the direction ModuleMoveDirection.None.
             _previousPosition = previousPosition;
             _newPosition = newPosition;
             // Holds the module reference as passed, null included; this class makes no copy of its
             // own.
             _movedModule = movedModule;
+        }
+
+        /// <summary>
+        /// Gets the direction in which the module has been moved.
+        /// </summary>
+        /// <value>
+        /// <see cref="ModuleMoveDirection.None"/> if the previous and the new position are equal.
+        /// </value>
+        public ModuleMoveDirection Direction {
+            get {
+                if (_newPosition < _previousPosition) {
+                    return ModuleMoveDirection.TowardsLowerPosition;
+                }
+                if (_newPosition > _previousPosition) {
+                    return ModuleMoveDirection.TowardsHigherPosition;
+                }
+                return ModuleMoveDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a position lies within the range spanned by the move, both ends included.
+        /// </summary>
+        /// <param name="position">The position to check.</param>
+        /// <returns><c>true</c> if the position lies between the previous and the new position; otherwise <c>false</c>.</returns>
+        public bool IsPositionAffected(int position) {
+            return position >= Math.Min(_previousPosition, _newPosition)
+                && position <= Math.Max(_previousPosition, _newPosition);
         }
 
         /// <summary>
@@ -62,6 +110,18 @@
         }
 
         /// <summary>
+        /// Gets the signed number of positions the module has been moved by.
+        /// </summary>
+        /// <value>
+        /// <see cref="NewPosition"/> minus <see cref="PreviousPosition"/>; negative for moves towards lower positions.
+        /// </value>
+        public int Offset {
+            get {
+                return _newPosition - _previousPosition;
+            }
+        }
+
+        /// <summary>
         /// Gets the position of the module before moving it.
         /// </summary>
         /// <value>
